Assigning a new collection to SelectedContacts or InvitsEmails breaks the link between that collection and the invite state. Contacts or emails added to the new collection afterwards do not update CallCount, the invite limit or the invite command, and assigning SelectedContacts does not even announce the new count. Whichever collection is current should drive the count, the limit and the command, both at the moment of assignment and on every later change. A replaced collection should no longer have any influence, and teardown should still work when SelectedContacts has been set to null.

The constructor hooks a CollectionChanged handler onto the selected contacts and another onto the invite emails, and its comment says what they are for: any add, remove or clear recounts CallCount and the invite limit through refreshCounters. That holds for the two collections that exist when the constructor runs. Both collections are also exposed through properties with public setters, and neither setter touches those handlers. After an assignment, the handler still sits on the discarded collection and the new one has none.

The two setters also differ in what they announce. The InvitsEmails setter raises its own change and then CallCount, so a binding to the count is right at the instant of replacement and goes stale on the next email. The SelectedContacts setter raises only its own name, so the count is stale immediately. Neither setter asks for the invite limit to be looked at again, even though the limit depends on the same total.

Take three contacts assigned as a new SelectedContacts collection while no emails are typed. CallCount is computed on read, so reading it gives 3, but under the present lines nobody is told to read it, and a bound label keeps the earlier number. Adding a fourth contact makes the computed value 4, again silently. With the new lines the assignment itself calls refreshCounters, which announces 3, and the fourth contact goes through the handler on the new collection, which announces 4.

For emails, start from three selected contacts and assign a collection holding two addresses. Today CallCount is raised and reads 5, matching the example in the getter's comment. A third address added to that same collection makes it 6 with no notification, and the limit is never rechecked for either step. Under the new lines both 5 and 6 are announced and both lead to a recheck of the limit.

The fix belongs in the setters, because that is the only moment when the outgoing and incoming collections are both known. Each one detaches the handler from the old collection, stores the new value, attaches the handler to it, raises the property's own change and then calls refreshCounters. Making the setters private or copying items into the existing collection would also keep the handlers valid, but the first could break code that assigns these properties, and the second would change which instance the getter returns. Keeping the assigned instance is the compatible choice.

I prefer refreshCounters to a bare CallCount notification in both places. It is what the handlers already run, so a replacement and an ordinary add end up on the same path, and the limit and the command are rechecked after each count notification. In the InvitsEmails setter it stands in for the existing CallCount notification, so the property name is still announced first and the count after it. For SelectedContacts the count notification is new, and that is the visible difference for anything listening.

Null needs care, because the CallCount getter already treats a missing collection as zero items and the teardown code already expects InvitsEmails to be null at times. The setters therefore detach and attach only when there is a collection to work with. Assigning null to SelectedContacts with two emails typed then announces a count of 2. Whether every piece of code that walks these collections directly copes with null still has to be checked; my aim here is the counters and the subscriptions.

Teardown has a matching hole. It removes the handler from the current SelectedContacts without checking for null, so a null there throws before the invite email handler is reached. After a non-null replacement, it removes a handler that was never attached to the new collection, which does nothing, while the first collection still refers to the view model. Once the setters move the handler along, teardown only has to deal with the current collection, and a null check like the one beside it for the emails is enough.

ContactsViewModel is registered as a singleton, so one instance probably lives as long as the application, and a lost subscription would not be healed by opening the view again. I also keep the early return at the top of each setter, which probably covers reassigning the same instance. Even if the same instance did get through, detaching before attaching leaves exactly one handler on it, so no change would be counted twice.

Tests should assign a fresh collection to each property and check that CallCount is raised on the assignment and again after an add to the new collection. They should also show that adding to the discarded collection raises nothing, that the limit and the command react after a replacement, and that teardown completes with SelectedContacts set to null. The comments on the constructor, the getter and the teardown need to describe the moving handlers, since the getter's comment names the InvitsEmails setter as a separate place that raises the count, and that stops being true.

@@ -362,7 +362,9 @@
             // in RemoveEvent.
             CoreStateMessage.Register(this, CoreStateChanged);
             // Any add, remove or clear on the selected contacts or the invite emails recounts
-            // CallCount and the invite limit through refreshCounters.
+            // CallCount and the invite limit through refreshCounters. The handlers are attached
+            // to the initial collections here; the SelectedContacts and InvitsEmails setters move
+            // them along when a collection is replaced.
             m_SelectedContacts.CollectionChanged += new NotifyCollectionChangedEventHandler(m_SelectedContacts_CollectionChanged);
             m_InvitsEmails.CollectionChanged += new NotifyCollectionChangedEventHandler(m_InvitsEmails_CollectionChanged);
 
@@ -408,10 +410,15 @@
             m_contactManager.OnContactListChanged -= new EventHandler(m_contactManager_OnContactListChanged);
             m_contactManager.OnContactOrderChanged -= new EventHandler(m_contactManager_OnContactOrderChanged);
             m_GroupsViewModel.OnGroupsChanged -= new NotifyCollectionChangedEventHandler(m_GroupsViewModel_OnGroupsChanged);
-            m_SelectedContacts.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_SelectedContacts_CollectionChanged);
-
-            // The InvitsEmails setter can replace this collection, null included, so the handler
-            // is only removed when a collection is present.
+
+            // The SelectedContacts and InvitsEmails setters can replace these collections, null
+            // included, and keep the handler on the current one, so each handler is only removed
+            // when a collection is present.
+            if (m_SelectedContacts != null)
+            {
+                m_SelectedContacts.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_SelectedContacts_CollectionChanged);
+            }
+
             if (m_InvitsEmails != null)
             {
                 m_InvitsEmails.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_InvitsEmails_CollectionChanged);
@@ -475,7 +482,8 @@
         {
             // Counts the selected contacts plus the typed invite emails; for example, 3 contacts
             // and 2 emails give 5. The value is computed on every read, so its change has to be
-            // raised by hand in refreshCounters and in the InvitsEmails setter.
+            // raised by hand in refreshCounters, which runs whenever either collection changes or
+            // is replaced.
             get { return (SelectedContacts == null ? 0 : SelectedContacts.Count()) + (InvitsEmails == null ? 0 : InvitsEmails.Count()); }
         }
 
@@ -702,8 +710,25 @@
                 {
                     return;
                 }
+
+                // The handler follows the current collection, so later changes to the replaced one
+                // no longer trigger a recount.
+                if (m_SelectedContacts != null)
+                {
+                    m_SelectedContacts.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_SelectedContacts_CollectionChanged);
+                }
+
                 m_SelectedContacts = value;
+
+                if (m_SelectedContacts != null)
+                {
+                    m_SelectedContacts.CollectionChanged += new NotifyCollectionChangedEventHandler(m_SelectedContacts_CollectionChanged);
+                }
+
                 RaisePropertyChanged(SelectedContactsPropertyName);
+                // The new collection can hold a different number of contacts, so CallCount, the
+                // invite limit and the invite command are brought up to date at once.
+                refreshCounters();
             }
         }
 
@@ -1026,11 +1051,25 @@
                 {
                     return;
                 }
+
+                // As in SelectedContacts, the handler moves from the replaced collection to the
+                // new one.
+                if (m_InvitsEmails != null)
+                {
+                    m_InvitsEmails.CollectionChanged -= new NotifyCollectionChangedEventHandler(m_InvitsEmails_CollectionChanged);
+                }
+
                 m_InvitsEmails = value;
+
+                if (m_InvitsEmails != null)
+                {
+                    m_InvitsEmails.CollectionChanged += new NotifyCollectionChangedEventHandler(m_InvitsEmails_CollectionChanged);
+                }
+
+                RaisePropertyChanged(InvitsEmailsPropertyName);
                 // CallCount is computed from this collection, so its change is raised along with
-                // the replacement.
-                RaisePropertyChanged(InvitsEmailsPropertyName);
-                RaisePropertyChanged(CallCountPropertyName);
+                // the replacement, and the invite limit and command are rechecked.
+                refreshCounters();
             }
         }
 
